When the fit-to-screen load for a picture fails, the viewer often says nothing. If the loader returns no images, its error text is never shown, because the error check comes after the early return. If the loader throws, the exception escapes the load, and the display model's continuation quietly drops it. On top of that, one loader object is shared by overlapping loads, so a superseded load can leave its error text on the newer load. Every load that is not cancelled should end with a clear outcome: the images, or a shown message plus a failure notification subscribers can react to.

Today a load for one picture goes through a single `LoaderModel` kept in `_loaderModel`, created once in `Init`. `GetImages` clears `_loaderModel.ErrorMessage`, awaits `GetFitToScreenImage`, and returns null if the result is null. Only after that does it check the cancellation token and, if the loader left error text, raise `ShowErrorMessage`. Then it copies the two images onto the caller's object and publishes the size. `GetFitToScreenImagesAsync` caches and reports the object when `GetImages` returns something, and otherwise just returns.

The first gap is in that ordering. The error text is only read on the path where images came back. A loader that gives up and leaves a reason in `ErrorMessage` returns null, and that reason is never shown. The user sees the old picture stay on screen, or an empty view, with no explanation. So the message a loader is most likely to produce, the one that explains a failure, is the one that is thrown away.

The second gap is exceptions. Nothing around the `await` catches anything, so a fault inside the loader faults the whole task. I know the display model awaits this call with `ContinueWith(tsk => { _isImageLoading = false; })`. That continuation runs for a faulted task as well, and awaiting the continuation succeeds, so the fault is never observed. The loading flag is reset and the error disappears. For example, a load whose loader throws with some message currently ends with no `FitToScreenImagesLoaded`, no `ShowErrorMessage` and nothing else. After the change that message is raised through `ShowErrorMessage`, followed by the failure notification carrying the file path.

The third gap is the shared loader. The comment says the error text is cleared "to avoid reporting an earlier load's message". That only holds when loads run one after another. The display model cancels the previous token and starts a new load while the old one may still be inside `GetFitToScreenImage`. Both write to the same `ErrorMessage`. If the old load sets its text after the new one has cleared it, the new load shows a message that belongs to a picture the user has already left. The old load itself is stopped from reporting by its token checks, but its text leaks into the newer load through the shared field.

I want one outcome per load that is not cancelled. Either the images arrive through `FitToScreenImagesLoaded`, or error text goes out through `ShowErrorMessage` and a new `FitToScreenImagesFailed` callback fires with the file path. The callback is a public `Action<string>` in the same style as the two existing ones, so subscribing stays optional. The current subscriber keeps compiling and keeps getting what it gets on success. The path is the useful payload, because a view that wants to mark the entry as broken or skip ahead needs to know which picture failed. The error text is already on its own channel.

For the shared state, I considered keeping `_loaderModel` and reading `ErrorMessage` straight after the await. That narrows the window but does not close it, since the field can still be overwritten between the loader finishing and the read. Creating a `LoaderModel` inside `GetImages` for each load closes it completely: the text read afterwards can only come from that load. `LoaderModel` has a parameterless constructor and `Init` did nothing else with it, so a fresh instance per load is probably cheap. That still has to be checked against whatever that class does in its constructor. With this, the field, `Init` and the clearing line no longer have a purpose, and the constructor no longer calls `Init`.

For exceptions, the call is wrapped in a try with two catches. An `OperationCanceledException` is caught with a filter on `token.IsCancellationRequested` and simply ends the load, because that is how a superseded load is meant to end. A cancellation exception thrown while our token is still live falls through to the general catch and counts as a failure. The general catch reports `ex.Message`, but only if the token is still live, so an unrelated fault in a load the user has already left stays silent, just like everything else about a cancelled load.

For a null result, I now check cancellation first and then treat null as a failure. The loader's own `ErrorMessage` is reported if it has one. Otherwise a fixed text, "The image could not be loaded.", is used so the user always learns something went wrong. Both failure paths go through one private helper, `ReportLoadFailure`, which raises `ShowErrorMessage` and then `RaiseFitToScreenImagesFailed`, in that order. A subscriber to the failure callback can therefore rely on the message already having gone out.

The success path keeps its behaviour. Non-empty loader text alongside real images is still shown without stopping the load. The second cancellation check still follows it. The images are still copied onto the caller's object, and `NotifyImageSizeChanged` still publishes the original image's width and height. `GetFitToScreenImagesAsync` still returns early on null, so a failed load caches nothing, and its summary gains a sentence saying so. The header comment is rewritten to describe the per-load loader, the failure report and the fact that loader exceptions no longer escape. The comment about clearing the shared text is replaced by one explaining why each load has its own loader.

There is one ordering change on the null path. Before, a null result returned immediately whether or not the token was cancelled. Now cancellation is checked first, then null. A cancelled load returns null silently in both orders, so the only visible difference is that a live null result is now reported. Another edge case is a loader that throws after leaving text in `ErrorMessage`. The exception's message is what gets shown, because the exception is the more direct cause.

What callers will notice is this. Failures that used to be silent now produce a `ShowErrorMessage` call, and the task from `GetFitToScreenImagesAsync` no longer faults when the loader throws. The display model's continuation only resets `_isImageLoading`, and that works the same for a successful task.

Tests should pin down each case:
- A null result with loader text raises exactly that text and then the failure callback with the path.
- A null result without text raises the fixed message.
- A thrown exception on a live token raises its message and the failure callback, and the returned task completes normally.
- An `OperationCanceledException` on a cancelled token raises nothing.
- An exception thrown after cancellation raises nothing.
- A successful load raises `FitToScreenImagesLoaded` and never the failure callback.
- Two overlapping loads, where the older one sets error text while the newer succeeds, leave the newer load without a message.

@@ -1,9 +1,11 @@
 /*
- * Loads the fit-to-screen images for one picture through LoaderModel, copies them onto the
- * caller's IFullImage, stores that object in the processed cache and reports it back through
- * FitToScreenImagesLoaded. Loader error text is passed on through ShowErrorMessage, and the
- * original image's size is published as ImageSizeChanged on the shared aggregator. Cancellation is
- * checked between steps, so a superseded load ends without reporting its images.
+ * Loads the fit-to-screen images for one picture through a LoaderModel created for that load,
+ * copies them onto the caller's IFullImage, stores that object in the processed cache and reports
+ * it back through FitToScreenImagesLoaded. Every load that is not cancelled ends with a report:
+ * either the images, or FitToScreenImagesFailed with the file path after the error text has gone
+ * out through ShowErrorMessage. Loader exceptions become error text instead of escaping to the
+ * caller. The original image's size is published as ImageSizeChanged on the shared aggregator.
+ * Cancellation is checked between steps, so a superseded load ends without reporting anything.
  */
 using System;
 using System.Threading;
@@ -31,25 +33,21 @@
 
         public Action<string> ShowErrorMessage;
 
-        private LoaderModel _loaderModel;
+        public Action<string> FitToScreenImagesFailed;
+
+        private const string LoadFailedMessage = "The image could not be loaded.";
 
         public ImageLoaderModel()
         {
             _eventAggregator = EventContainer.EventInstance.EventAggregator;
 
             _processedCache = AllImages.InstanceProcessedCache;
-
-            Init();
-        }
-
-        private void Init()
-        {
-            _loaderModel = new LoaderModel();
         }
 
         /// <summary>
         /// The image is cached before the cancellation check, so a load cancelled late is still
-        /// kept for the next selection but is not reported.
+        /// kept for the next selection but is not reported. A failed load has already been
+        /// reported by GetImages and ends here without caching anything.
         /// </summary>
         public async Task GetFitToScreenImagesAsync(IFullImage fullImage, CancellationToken token)
         {
@@ -74,23 +72,41 @@
         {
             string filePath = fullImage.OriginalUri.OriginalString;
 
-            // The same LoaderModel serves every call, so its error text is cleared first to avoid
-            // reporting an earlier load's message.
-            _loaderModel.ErrorMessage = null;
+            // Each load gets its own LoaderModel, so the error text read below can only come from
+            // this load even while a superseded load is still running.
+            LoaderModel loaderModel = new LoaderModel();
 
             FullImage fitToScreenImages;
-            fitToScreenImages = await _loaderModel.GetFitToScreenImage(filePath, token);
+            try
+            {
+                fitToScreenImages = await loaderModel.GetFitToScreenImage(filePath, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (!token.IsCancellationRequested)
+                    ReportLoadFailure(filePath, ex.Message);
 
-            if (fitToScreenImages == null)
                 return null;
+            }
 
             if (token.IsCancellationRequested)
                 return null;
 
+            // A missing result is a failure; the loader's own text is preferred over the generic one.
+            if (fitToScreenImages == null)
+            {
+                ReportLoadFailure(filePath, loaderModel.ErrorMessage);
+                return null;
+            }
+
             // An error message does not stop the load; it is shown and the returned images are
             // still used.
-            if (!string.IsNullOrEmpty(_loaderModel.ErrorMessage))
-                RaiseShowErrorMessage(_loaderModel.ErrorMessage);
+            if (!string.IsNullOrEmpty(loaderModel.ErrorMessage))
+                RaiseShowErrorMessage(loaderModel.ErrorMessage);
 
             if (token.IsCancellationRequested)
                 return null;
@@ -123,5 +139,20 @@
         {
             ShowErrorMessage?.Invoke(message);
         }
+
+        /// <summary>
+        /// Shows the error text, or a generic one when there is none, and then reports the failed
+        /// file path, so subscribers of the failure always see the message first.
+        /// </summary>
+        private void ReportLoadFailure(string filePath, string message)
+        {
+            RaiseShowErrorMessage(string.IsNullOrEmpty(message) ? LoadFailedMessage : message);
+            RaiseFitToScreenImagesFailed(filePath);
+        }
+
+        private void RaiseFitToScreenImagesFailed(string filePath)
+        {
+            FitToScreenImagesFailed?.Invoke(filePath);
+        }
     }
 }
